A command-log entry records only an integer transaction type. The numbering follows a clear scheme, with every group opening at its _BASE code and the specific kinds just above it, but that scheme exists only in constant names and comments. Code that reads a recorded number cannot ask whether it is an item decrement or a quest deletion without repeating the constants itself. Make the grouping available to the program: from a recorded code, get what was changed, how it was changed and the group's base code, with unassigned numbers recognised as such. All existing codes keep their names and values.

TransactionTypes is a vocabulary for the command log: each entry carries one integer, and the class gives that integer a name at the point where it is written. The header says both classes hold only static readonly ints, and that is exactly the limit. A writer can pick FRIENDCOIN_TRANSACTION_DECREMENT_GACHA and store 576, but a reader holding 576 has nothing to ask. The knowledge that 576 is a friend-coin decrement sits in the spelling of an identifier.

The scheme itself is well defined. The comment that opens the class says every group's _BASE code is its lowest value, with the specific kinds just above it. The names are equally regular: a subject such as BUILDING or LOCALPOINT, then TRANSACTION, then an operation such as ADD or CHANGE, then the kind. So the information I want to expose already exists; it only needs a form that code can use.

What a reader wants is three facts about a code: the subject, the operation and the base. I model the first two as enums, Subject and Operation, and tie all three together in a small Group class that also knows its kinds. All of them are nested in TransactionTypes, because they mean nothing outside it and because short names such as Group would otherwise risk colliding with something else in the Jalsato.Ville namespace.

The tempting shortcut is to derive the group arithmetically. Dividing by a hundred fails at once, since FRIENDCOIN_TRANSACTION_ADD_BASE is 550 and FRIENDCOIN_TRANSACTION_DECREMENT_BASE is 575: two operations share one hundred, and the comments say experience lives there too. Taking the largest base not above the code handles that case, but it gives a confident answer for numbers nobody has assigned. I prefer to list the members of each group explicitly, so that only real codes are recognised.

Another route is to make the ints const and let each reader write its own switch. That changes how the values reach calling code, which the header describes as a run-time read, and it still leaves every reader to restate the grouping. Parsing the field names through reflection would avoid a second listing, but it makes the spelling of constants a hidden contract, and names such as BUILDINGUPGRADE or ADDTASK need special treatment anyway. Explicit groups are plainer and the compiler checks every name in them.

I put each group beneath the codes it covers. Someone who adds a new kind to the item codes then has the item groups in the same block. The groups are public, so a reader that cares about one question can ask ITEM_TRANSACTION_DECREMENT_GROUP.Contains(code) without any lookup, while a reader that starts from an arbitrary number uses FindGroup, which walks a private GROUPS array.

Take 576 as an example. Under the present lines it is just the value of FRIENDCOIN_TRANSACTION_DECREMENT_GACHA, and the only possible test is to compare it with that constant or with 575. Under the new lines FindGroup(576) returns the friend-coin decrement group, whose Subject is FriendCoin, whose Operation is Decrement and whose BaseCode is 575. Passing 575 itself returns the same group, because Contains accepts the base as well as the kinds above it.

Now take 203. The upgrade codes are 200, 201 and 202, so 203 is not assigned to that group. Today nothing says so; a hand-written range check from 200 upward would quietly call it an upgrade. With explicit membership no group contains it and FindGroup returns null. I choose null over an Unknown member in the enums because an unassigned code has no base either, and a half-filled Group would invite callers to trust its BaseCode.

One oddity deserves care. CHARACTERPOPULATION_TRANSACTION_ADD_CHILDEVICTION and CHARACTERPOPULATION_TRANSACTION_ADD_TUTORIAL are both 702. That looks like a slip, but entries with 702 may already be stored, so renumbering either one is not something I do here. It also tells me not to promise a lookup from a code to a single kind, since 702 cannot be resolved. At group level there is no ambiguity: both belong to the character-population additions, and I note that beside the group.

Initialisation order matters in this design. Static field initialisers in a C# class run in textual order, so a group built above its codes would capture zeros, and an array built above the groups would hold nulls. Each group therefore comes after its constants, and GROUPS sits at the very end, with a comment saying why it must stay there. No existing field refers to a group, so the integers are initialised exactly as they are now.

The cost of the explicit form is that a new group has to be both declared and entered in GROUPS. I considered letting the Group constructor register each instance in a shared list, which removes that second step, but it hides a side effect in a constructor and makes the contents of the lookup depend on construction. A visible array with a comment is easier to follow, and a test can catch an omission.

Group is immutable from outside. Its properties have private setters, its constructor is internal, and the array of kinds is private and reached only through Contains. FindGroup is a linear pass over a couple of dozen small arrays, which is fine for reading log records and needs no dictionary. Membership uses System.Array.IndexOf, written with its full name so the file needs no using directive. I also keep to older language features, since the project is probably built with a Unity version whose compiler does not accept the newest syntax.

The header comment has to change, because the statement that both classes hold only ints stops being true. The rest of it still holds: the codes remain static readonly and still cannot be case labels. AccessLogTypes stays as it is. Its codes name screens and web views rather than a subject and an operation, so the same model does not suit it.

A test should go over every int field whose name contains _TRANSACTION_, look up its value, and require a group that is not null and whose BaseCode is no greater than the code; that catches both a forgotten kind and a group missing from GROUPS. It should also pin a few exact answers: 576 as FriendCoin, Decrement and 575, 702 as a CharacterPopulation addition, 1096 as a Materials change, and 203 as null. A last check that no code is contained in two groups would protect the first-match lookup.

@@ -1,9 +1,10 @@
 /*
  * Integer codes for two kinds of log record: access-log types named after screens and web views,
- * and transaction types that tag the kind of change a command-log entry records. Both classes hold
- * only static readonly ints. These are read at run time rather than baked in like const, so they
- * cannot be switch case labels. Codes are grouped by numeric range, and related entries are placed
- * next to each other.
+ * and transaction types that tag the kind of change a command-log entry records. The codes are
+ * static readonly ints, read at run time rather than baked in like const, so they cannot be switch
+ * case labels. Codes are grouped by numeric range, and related entries are placed next to each
+ * other. Transaction types also carry one Group per _BASE code, so that a recorded code can be
+ * traced back to its subject and operation; access-log types are plain codes only.
  */
 namespace Jalsato.Ville
 {
@@ -139,6 +140,68 @@
     public class TransactionTypes
     {
         /// <summary>
+        /// What a command-log entry changed.
+        /// </summary>
+        public enum Subject
+        {
+            Building,
+            BuildingUpgrade,
+            LocalPoint,
+            Item,
+            Experience,
+            FriendCoin,
+            Quest,
+            CharacterPopulation,
+            Favorite,
+            Materials
+        }
+
+        /// <summary>
+        /// How a command-log entry changed its subject.
+        /// </summary>
+        public enum Operation
+        {
+            Add,
+            Delete,
+            Upgrade,
+            Change,
+            InstantIncrease,
+            InstantDecrease,
+            Decrement,
+            AddTask,
+            SkipTask,
+            DeleteTask
+        }
+
+        /// <summary>
+        /// One _BASE code together with the specific kinds numbered above it.
+        /// </summary>
+        public sealed class Group
+        {
+            private readonly int[] kinds;
+
+            public Subject Subject { get; private set; }
+            public Operation Operation { get; private set; }
+            public int BaseCode { get; private set; }
+
+            internal Group(Subject subject, Operation operation, int baseCode, params int[] kinds)
+            {
+                Subject = subject;
+                Operation = operation;
+                BaseCode = baseCode;
+                this.kinds = kinds;
+            }
+
+            /// <summary>
+            /// True for the base code and for each assigned kind, false for unassigned numbers.
+            /// </summary>
+            public bool Contains(int code)
+            {
+                return code == BaseCode || System.Array.IndexOf(kinds, code) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Building additions use 100 to 104. Throughout this class every group's _BASE code is its
         /// lowest value, with the specific kinds just above it, and a category's delete group
         /// usually starts at its x90 value.
@@ -164,6 +227,23 @@
         public static readonly int BUILDINGUPGRADE_TRANSACTION_UPGRADE_BASE = 200;
         public static readonly int BUILDINGUPGRADE_TRANSACTION_UPGRADE_RENOVATE = 201;
         public static readonly int BUILDINGUPGRADE_TRANSACTION_UPGRADE_LEVELUP = 202;
+
+        /// <summary>
+        /// Groups are declared below the codes they list, because static fields are initialised in
+        /// textual order. A new kind must be added to its group as well.
+        /// </summary>
+        public static readonly Group BUILDING_TRANSACTION_ADD_GROUP = new Group(
+            Subject.Building, Operation.Add, BUILDING_TRANSACTION_ADD_BASE,
+            BUILDING_TRANSACTION_ADD_BUY, BUILDING_TRANSACTION_ADD_STOCK,
+            BUILDING_TRANSACTION_ADD_REVERT, BUILDING_TRANSACTION_ADD_ONCONSTRUCTIONSITE);
+        public static readonly Group BUILDING_TRANSACTION_DELETE_GROUP = new Group(
+            Subject.Building, Operation.Delete, BUILDING_TRANSACTION_DELETE_BASE,
+            BUILDING_TRANSACTION_DELETE_SELL, BUILDING_TRANSACTION_DELETE_CONSTRUCTIONSITE,
+            BUILDING_TRANSACTION_DELETE_REMOVE_OBSTACLE);
+        public static readonly Group BUILDINGUPGRADE_TRANSACTION_UPGRADE_GROUP = new Group(
+            Subject.BuildingUpgrade, Operation.Upgrade, BUILDINGUPGRADE_TRANSACTION_UPGRADE_BASE,
+            BUILDINGUPGRADE_TRANSACTION_UPGRADE_RENOVATE,
+            BUILDINGUPGRADE_TRANSACTION_UPGRADE_LEVELUP);
 
         /// <summary>
         /// Local-point additions use 300 to 302; changes use 390 to 398 and end in BUYBLDG through
@@ -183,6 +263,16 @@
         public static readonly int LOCALPOINT_TRANSACTION_CHANGE_STARTGATHER = 397;
         public static readonly int LOCALPOINT_TRANSACTION_CHANGE_VISITREWARD = 398;
 
+        public static readonly Group LOCALPOINT_TRANSACTION_ADD_GROUP = new Group(
+            Subject.LocalPoint, Operation.Add, LOCALPOINT_TRANSACTION_ADD_BASE,
+            LOCALPOINT_TRANSACTION_ADD_COLLECT, LOCALPOINT_TRANSACTION_ADD_TUTORIAL);
+        public static readonly Group LOCALPOINT_TRANSACTION_CHANGE_GROUP = new Group(
+            Subject.LocalPoint, Operation.Change, LOCALPOINT_TRANSACTION_CHANGE_BASE,
+            LOCALPOINT_TRANSACTION_CHANGE_BUYBLDG, LOCALPOINT_TRANSACTION_CHANGE_BUYITEM,
+            LOCALPOINT_TRANSACTION_CHANGE_REMOVEITEM, LOCALPOINT_TRANSACTION_CHANGE_GIFTBOX,
+            LOCALPOINT_TRANSACTION_CHANGE_QUESTREWARD, LOCALPOINT_TRANSACTION_CHANGE_TRIMMINGTREE,
+            LOCALPOINT_TRANSACTION_CHANGE_STARTGATHER, LOCALPOINT_TRANSACTION_CHANGE_VISITREWARD);
+
         /// <summary>
         /// Items span five groups: additions 400 to 406, instant increase 450, instant decrease 451
         /// to 452, decrements 480 to 487 and deletion 490.
@@ -218,6 +308,27 @@
 
         public static readonly int ITEM_TRANSACTION_DELETE_BASE = 490;
 
+        public static readonly Group ITEM_TRANSACTION_ADD_GROUP = new Group(
+            Subject.Item, Operation.Add, ITEM_TRANSACTION_ADD_BASE,
+            ITEM_TRANSACTION_ADD_TUTORIAL, ITEM_TRANSACTION_ADD_GACHA,
+            ITEM_TRANSACTION_ADD_GIFTBOX, ITEM_TRANSACTION_ADD_QUEST,
+            ITEM_TRANSACTION_ADD_BUY, ITEM_TRANSACTION_ADD_VISITREWARD);
+        public static readonly Group ITEM_TRANSACTION_INSTANT_INCREASE_GROUP = new Group(
+            Subject.Item, Operation.InstantIncrease, ITEM_TRANSACTION_INSTANT_INCREASE_BASE);
+        public static readonly Group ITEM_TRANSACTION_INSTANT_DECREASE_GROUP = new Group(
+            Subject.Item, Operation.InstantDecrease, ITEM_TRANSACTION_INSTANT_DECREASE_BASE,
+            ITEM_TRANSACTION_INSTANT_DECREASE_REMOVEOBSTACLE);
+        public static readonly Group ITEM_TRANSACTION_DECREMENT_GROUP = new Group(
+            Subject.Item, Operation.Decrement, ITEM_TRANSACTION_DECREMENT_BASE,
+            ITEM_TRANSACTION_DECREMENT_UNLOCKBLOCK, ITEM_TRANSACTION_DECREMENT_USEBLDG,
+            ITEM_TRANSACTION_DECREMENT_COMPLETEBLDGINSTNT,
+            ITEM_TRANSACTION_DECREMENT_COMPLETECOLLECTINSTANT,
+            ITEM_TRANSACTION_DECREMENT_CHILDSPEEDUPINSTANT,
+            ITEM_TRANSACTION_DECREMENT_GATHERCOMPLETEINSTANT,
+            ITEM_TRANSACTION_DECREMENT_GACHAFREETWINKLY);
+        public static readonly Group ITEM_TRANSACTION_DELETE_GROUP = new Group(
+            Subject.Item, Operation.Delete, ITEM_TRANSACTION_DELETE_BASE);
+
         /// <summary>
         /// Experience additions use 500 to 504, the only experience group in this class.
         /// </summary>
@@ -227,6 +338,11 @@
         public static readonly int EXPERIENCE_TRANSACTION_ADD_QUESTREWARD = 503;
         public static readonly int EXPERIENCE_TRANSACTION_ADD_TUTORIAL = 504;
 
+        public static readonly Group EXPERIENCE_TRANSACTION_ADD_GROUP = new Group(
+            Subject.Experience, Operation.Add, EXPERIENCE_TRANSACTION_ADD_BASE,
+            EXPERIENCE_TRANSACTION_ADD_GIFTBOX, EXPERIENCE_TRANSACTION_ADD_COLLECT,
+            EXPERIENCE_TRANSACTION_ADD_QUESTREWARD, EXPERIENCE_TRANSACTION_ADD_TUTORIAL);
+
         /// <summary>
         /// Friend-coin additions at 550 and decrements at 575 to 576 share the 500 hundred with
         /// experience.
@@ -235,6 +351,13 @@
 
         public static readonly int FRIENDCOIN_TRANSACTION_DECREMENT_BASE = 575;
         public static readonly int FRIENDCOIN_TRANSACTION_DECREMENT_GACHA = 576;
+
+        public static readonly Group FRIENDCOIN_TRANSACTION_ADD_GROUP = new Group(
+            Subject.FriendCoin, Operation.Add, FRIENDCOIN_TRANSACTION_ADD_BASE);
+        public static readonly Group FRIENDCOIN_TRANSACTION_DECREMENT_GROUP = new Group(
+            Subject.FriendCoin, Operation.Decrement, FRIENDCOIN_TRANSACTION_DECREMENT_BASE,
+            FRIENDCOIN_TRANSACTION_DECREMENT_GACHA);
+
         /// <summary>
         /// Quest codes open at 600, followed by add-task 640 to 642, skip-task 650, delete-task 680
         /// and delete 690.
@@ -251,6 +374,18 @@
 
         public static readonly int QUEST_TRANSACTION_DELETE_BASE = 690;
 
+        public static readonly Group QUEST_TRANSACTION_ADD_GROUP = new Group(
+            Subject.Quest, Operation.Add, QUEST_TRANSACTION_ADD_BASE);
+        public static readonly Group QUEST_TRANSACTION_ADDTASK_GROUP = new Group(
+            Subject.Quest, Operation.AddTask, QUEST_TRANSACTION_ADDTASK_BASE,
+            QUEST_TRANSACTION_ADDTASK_CONTINUED, QUEST_TRANSACTION_ADDTASK_INITIAL);
+        public static readonly Group QUEST_TRANSACTION_SKIPTASK_GROUP = new Group(
+            Subject.Quest, Operation.SkipTask, QUEST_TRANSACTION_SKIPTASK_BASE);
+        public static readonly Group QUEST_TRANSACTION_DELETETASK_GROUP = new Group(
+            Subject.Quest, Operation.DeleteTask, QUEST_TRANSACTION_DELETETASK_BASE);
+        public static readonly Group QUEST_TRANSACTION_DELETE_GROUP = new Group(
+            Subject.Quest, Operation.Delete, QUEST_TRANSACTION_DELETE_BASE);
+
         // CharacterPopulation系
         public static readonly int CHARACTERPOPULATION_TRANSACTION_ADD_BASE = 700;
 
@@ -265,6 +400,17 @@
 
         public static readonly int CHARACTERPOPULATION_TRANSACTION_DELETE_BASE = 790;
 
+        /// <summary>
+        /// CHILDEVICTION and TUTORIAL share 702, so that code identifies the group but not the kind.
+        /// </summary>
+        public static readonly Group CHARACTERPOPULATION_TRANSACTION_ADD_GROUP = new Group(
+            Subject.CharacterPopulation, Operation.Add, CHARACTERPOPULATION_TRANSACTION_ADD_BASE,
+            CHARACTERPOPULATION_TRANSACTION_ADD_ONCOMPLETECONSTRUCTION,
+            CHARACTERPOPULATION_TRANSACTION_ADD_CHILDEVICTION,
+            CHARACTERPOPULATION_TRANSACTION_ADD_TUTORIAL);
+        public static readonly Group CHARACTERPOPULATION_TRANSACTION_DELETE_GROUP = new Group(
+            Subject.CharacterPopulation, Operation.Delete, CHARACTERPOPULATION_TRANSACTION_DELETE_BASE);
+
         // Favorite系
         public static readonly int FAVORITE_TRANSACTION_ADD_BASE = 800;
         /// <summary>
@@ -272,6 +418,11 @@
         /// item, quest and character population.
         /// </summary>
         public static readonly int FAVORITE_TRANSACTION_DELETE_BASE = 890;
+
+        public static readonly Group FAVORITE_TRANSACTION_ADD_GROUP = new Group(
+            Subject.Favorite, Operation.Add, FAVORITE_TRANSACTION_ADD_BASE);
+        public static readonly Group FAVORITE_TRANSACTION_DELETE_GROUP = new Group(
+            Subject.Favorite, Operation.Delete, FAVORITE_TRANSACTION_DELETE_BASE);
 
 
         // Materials系
@@ -288,5 +439,51 @@
         public static readonly int MATERIALS_TRANSACTION_CHANGE_REMOVEOBSTACLE = 1094;
         public static readonly int MATERIALS_TRANSACTION_CHANGE_GATHERREWARD = 1095;
         public static readonly int MATERIALS_TRANSACTION_CHANGE_QUESTREWARD = 1096;
+
+        public static readonly Group MATERIALS_TRANSACTION_ADD_GROUP = new Group(
+            Subject.Materials, Operation.Add, MATERIALS_TRANSACTION_ADD_BASE);
+        public static readonly Group MATERIALS_TRANSACTION_CHANGE_GROUP = new Group(
+            Subject.Materials, Operation.Change, MATERIALS_TRANSACTION_CHANGE_BASE,
+            MATERIALS_TRANSACTION_CHANGE_BUYBLDG, MATERIALS_TRANSACTION_CHANGE_REMOVEBLDG,
+            MATERIALS_TRANSACTION_CHANGE_UPGRADEBLDG, MATERIALS_TRANSACTION_CHANGE_REMOVEOBSTACLE,
+            MATERIALS_TRANSACTION_CHANGE_GATHERREWARD, MATERIALS_TRANSACTION_CHANGE_QUESTREWARD);
+
+        /// <summary>
+        /// Every group of this class. Must stay below all group declarations, since an entry
+        /// declared after it would still be null here.
+        /// </summary>
+        private static readonly Group[] GROUPS =
+        {
+            BUILDING_TRANSACTION_ADD_GROUP, BUILDING_TRANSACTION_DELETE_GROUP,
+            BUILDINGUPGRADE_TRANSACTION_UPGRADE_GROUP,
+            LOCALPOINT_TRANSACTION_ADD_GROUP, LOCALPOINT_TRANSACTION_CHANGE_GROUP,
+            ITEM_TRANSACTION_ADD_GROUP, ITEM_TRANSACTION_INSTANT_INCREASE_GROUP,
+            ITEM_TRANSACTION_INSTANT_DECREASE_GROUP, ITEM_TRANSACTION_DECREMENT_GROUP,
+            ITEM_TRANSACTION_DELETE_GROUP,
+            EXPERIENCE_TRANSACTION_ADD_GROUP,
+            FRIENDCOIN_TRANSACTION_ADD_GROUP, FRIENDCOIN_TRANSACTION_DECREMENT_GROUP,
+            QUEST_TRANSACTION_ADD_GROUP, QUEST_TRANSACTION_ADDTASK_GROUP,
+            QUEST_TRANSACTION_SKIPTASK_GROUP, QUEST_TRANSACTION_DELETETASK_GROUP,
+            QUEST_TRANSACTION_DELETE_GROUP,
+            CHARACTERPOPULATION_TRANSACTION_ADD_GROUP, CHARACTERPOPULATION_TRANSACTION_DELETE_GROUP,
+            FAVORITE_TRANSACTION_ADD_GROUP, FAVORITE_TRANSACTION_DELETE_GROUP,
+            MATERIALS_TRANSACTION_ADD_GROUP, MATERIALS_TRANSACTION_CHANGE_GROUP
+        };
+
+        /// <summary>
+        /// Returns the group a recorded transaction code belongs to, or null when the code is not
+        /// assigned.
+        /// </summary>
+        public static Group FindGroup(int code)
+        {
+            foreach (Group candidate in GROUPS)
+            {
+                if (candidate.Contains(code))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
